Loading an embedded resources list straight from its stream loses the schema version declared on the root element, and a list read this way has no matching way of being written out again without the XML serializer.

Please make the direct route work in both directions. A loaded list should report the version its document declares, and keep its present value when the document declares none. It should also be possible to write a list to a stream so that loading it again gives the same version and entries, with unset optional values left out. This lets code inside the assembly adjust the list and store it faithfully.

The direct load path collects one parsed entry per node and returns a new EmbeddedResources with only the EmbeddedResource array filled in. Nothing in that return statement looks at the root element, so SchemaVersion is whatever the constructor leaves there, probably a fixed default. Parse, in turn, turns attributes into properties, and there is no method beside it that goes the other way. So the direct route can read entries but drops the version, and it stops at reading.

The document reader elsewhere in the program takes another path: it deserializes the same type through an XML serializer. That path should carry the root attribute through, so the two routes can probably disagree about the same stream. I want the direct route to read the version first, because a writer built on top of a loader that forgets it would quietly rewrite a document's version to the default.

For loading, I check whether the document element has a SchemaVersion attribute and assign it only when it does. GetAttribute alone returns an empty string for a missing attribute, which would replace the constructor's value with nothing useful. With the check, a document without the attribute gives the same result as today, and only documents that declare a different version produce a visible change. Callers of the loader will see the declared version from then on, which is the point.

For writing, I could hand the object to XmlSerializer, but Load already parses nodes by hand, and a hand-written Save is its natural partner. Each class handles its own element, as it does on the reading side: Save writes the root, the version and the loop, and WriteTo on EmbeddedResource writes one entry. Save is internal and carries the same DoNotUseOutsideAssembly marker style, so nothing public grows. The names must match exactly in both directions, so I move the four literals that Parse compares against into private constants that WriteTo shares. Their values stay the same, and the Id attribute keeps using XmlTags.IdAttribute, which Parse already relies on.

The optional values need care. Parse sets LinkRefSpecified only when it meets a LinkRef attribute, so WriteTo has to consult that flag and not the number: a link of 0 that was present must be written, and one that was absent must not appear. The string properties stay null when their attributes are missing, and WriteAttributeString given null would produce an empty attribute, which loads back as an empty string. A small helper skips null and still writes an empty string, so the two cases remain distinct. Numbers go through XmlConvert, which is the inverse of the ToInt64 calls in Parse and does not depend on culture.

Take a root with SchemaVersion="1.1" holding one entry with Id="7", Name="logo" and LinkRef="0". Under the present lines the entry comes back with Id 7, Name "logo", LinkRef 0 and LinkRefSpecified true, but the "1.1" is never read. Under the new lines SchemaVersion is "1.1", and saving the object writes Id, LinkRef and Name in that order, with no ArchiveElementPath or UpdateStyle. If the entry has no LinkRef, LinkRefSpecified stays false and the attribute is absent from the output too.

A list whose EmbeddedResource array is null should still save, so Save falls back to an empty array and writes just the root element. A null SchemaVersion is left out in the same way as the other strings. XmlWriter.Create with its default settings does not close the underlying stream, so disposing the writer flushes it and leaves the stream to the caller. I do not skip null entries inside the array: Load never produces them, and failing there is better than silently losing a slot.

A test should load a document with a version and entries both with and without LinkRef, save it to a MemoryStream, rewind and load again, then compare the version, the order of the entries and every property. Separate cases should cover a root without SchemaVersion keeping the constructor's value, a LinkRef of 0 surviving, null against empty Name, and an object with no array. It is also worth deserializing the saved output with the serializer, since the document reader uses that route; that depends on XmlTags.IdAttribute matching the serialized name of Id, which it probably does but still has to be checked.

@@ -70,7 +70,24 @@
             {
                 resources.Add(Persistence.FileFormat.EmbeddedResource.Parse(node));
             }
-            return new EmbeddedResources { EmbeddedResource = resources.ToArray() };
+            var result = new EmbeddedResources { EmbeddedResource = resources.ToArray() };
+            if (xmlDocument.DocumentElement.HasAttribute("SchemaVersion"))
+                result.SchemaVersion = xmlDocument.DocumentElement.GetAttribute("SchemaVersion");
+            return result;
+        }
+
+        [DoNotUseOutsideAssembly]
+        internal void Save(Stream stream)
+        {
+            using (var writer = XmlWriter.Create(stream))
+            {
+                writer.WriteStartElement("EmbeddedResources");
+                if (this.SchemaVersion != null)
+                    writer.WriteAttributeString("SchemaVersion", this.SchemaVersion);
+                foreach (var resource in this.EmbeddedResource ?? new EmbeddedResource[0])
+                    resource.WriteTo(writer);
+                writer.WriteEndElement();
+            }
         }
     }
 
@@ -82,6 +99,11 @@
     public class EmbeddedResource
     {
 
+        private const string ArchiveElementPathAttribute = "ArchiveElementPath";
+        private const string NameAttribute = "Name";
+        private const string UpdateStyleAttribute = "UpdateStyle";
+        private const string LinkRefAttribute = "LinkRef";
+
         private long idField;
 
         private string archiveElementPathField;
@@ -184,13 +206,13 @@
             {
                 if (attribute.LocalName == XmlTags.IdAttribute)
                     resource.Id = XmlConvert.ToInt64(attribute.Value);
-                else if (attribute.LocalName == "ArchiveElementPath")
+                else if (attribute.LocalName == ArchiveElementPathAttribute)
                     resource.ArchiveElementPath = attribute.Value;
-                else if (attribute.LocalName == "Name")
+                else if (attribute.LocalName == NameAttribute)
                     resource.Name = attribute.Value;
-                else if (attribute.LocalName == "UpdateStyle")
+                else if (attribute.LocalName == UpdateStyleAttribute)
                     resource.UpdateStyle = attribute.Value;
-                else if (attribute.LocalName == "LinkRef")
+                else if (attribute.LocalName == LinkRefAttribute)
                 {
                     resource.LinkRef = XmlConvert.ToInt64(attribute.Value);
                     resource.LinkRefSpecified = true;
@@ -198,5 +220,23 @@
             }
             return resource;
         }
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("EmbeddedResource");
+            writer.WriteAttributeString(XmlTags.IdAttribute, XmlConvert.ToString(this.Id));
+            WriteOptionalAttribute(writer, ArchiveElementPathAttribute, this.ArchiveElementPath);
+            WriteOptionalAttribute(writer, UpdateStyleAttribute, this.UpdateStyle);
+            if (this.LinkRefSpecified)
+                writer.WriteAttributeString(LinkRefAttribute, XmlConvert.ToString(this.LinkRef));
+            WriteOptionalAttribute(writer, NameAttribute, this.Name);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+                writer.WriteAttributeString(name, value);
+        }
     }
 }
